The search response makes each song's Name equal to its SongName after it is read. That is right while SongName is filled. But if a record comes back with a title in Name and nothing in SongName, the copy overwrites the real title with null or an empty string. The record then has no title at all.

A record that carries its title only in Name should keep it, and both fields should end up holding it. Whenever SongName is filled, the behaviour should stay as it is today, so search results still show the same titles.

The setter of `result` on `getSearchArtistResultsResponse` stores the value it is given. If that value and its inner list are both non-null, it walks every `SearchArtistResult` and runs `r.Name = r.SongName`. The assignment has no condition. Whatever SongName holds, including null or an empty string, replaces whatever Name held.

The reason for the copy is stated in the comments. Search records fill SongName while the playlist, popular and library responses fill Name, and the copy is meant to leave every record with both fields holding the same title.

That goal only holds when SongName is filled. The record type is shared by several responses and has both fields. Nothing in the class guarantees that a search record fills SongName. When a record arrives with Name set and SongName missing, the copy does not unify the fields. It erases the only title the record had. The comment that every record "ends up with both fields holding the same title" is then true only in the trivial sense that both are null.

Two examples make this concrete. A record with SongName "Blue Moon" and Name null ends up with both fields as "Blue Moon" today, and it should keep that result. A record with SongName null and Name "Blue Moon" ends up with both fields null today. It should end up with both as "Blue Moon". The same loss happens when SongName is an empty string: today Name becomes "" and the title is gone.

One obvious alternative is to reverse the direction and copy Name into SongName, as the other responses do. That would break the common case, where search results fill SongName and leave Name empty. Another option is to guard only against null with a plain `!= null` test. That still lets an empty SongName wipe a good Name. Treating null and empty alike through `string.IsNullOrEmpty` covers both ways the title can be missing, and it uses only the standard library.

So the rule is this. When SongName is empty and Name is filled, copy Name into SongName. In every other case, do exactly what the code does now: assign SongName to Name. I choose this form over a symmetric "fill whichever side is empty" rule because it matches today's result in every case except the one that loses data. For example, a record with SongName "" and Name null still ends up with Name "" as before, instead of keeping Name null. Callers that already read search results therefore see no difference unless they were hitting the bug.

I want the rule to live on `SearchArtistResult` itself as a small public method, `SyncTitle`, rather than inline in the setter. The rule is about the record's own two fields. Because the record type is shared, a sibling response could reuse the method later without restating the condition. Adding a method changes nothing for deserialisation, which only looks at fields. The class summary's statement that every field apart from BitRate and StreamKeyInfo is kept as text also stays true.

The setter keeps its shape. It stores the value, skips the loop when the value or its list is null, and calls the method for each record. Its comments need mending. The leading comment talks about skipping "the copy", and the inner comment describes an unconditional SongName-to-Name copy. Both become inaccurate once the copy depends on which field is filled. The header comment at the top of the file makes the same claim, that the setter copies SongName into Name, so it needs the same correction.

Because the fields themselves now carry a rule about which one wins, I also give Name and SongName short doc comments. I extend the record's summary to say that the title may arrive in either field depending on the call. A reader who meets the record through a playlist or library response then knows not to assume one field is always set.

Some edge cases stay exactly as before. A null `result` or a null inner list skips the loop entirely, as the existing condition shows, so `result` may still be null afterwards. A null entry inside the list would still throw when the method is called, just as `r.Name` throws today. I leave that alone because it is not the problem at hand. When both fields are filled with different text, SongName wins, which is what the present copy does.

Nothing else in the program should need to change. The example program and the service test read `search.result.result` and index or loop over it. Both keep working and get the same titles for normal search records. The other responses that put this record type in their `Songs` lists do their own copying in their own setters, and this fix leaves them alone. Whether they have the mirror-image weakness of overwriting SongName with an empty Name still has to be checked separately. The request type, the method name it sends and the parameter defaults are untouched, so nothing sent to the server changes.

A test should pin down the four cases directly on the record and through the setter. SongName filled and Name null gives both fields the SongName. SongName null and Name filled gives both fields the Name. SongName empty and Name filled gives both fields the Name. Both fields filled with different text gives both fields the SongName. A further case should assign a `MyResult` whose list is null, and one should assign null itself, to confirm that the setter still stores the value unchanged without touching anything.

Finally, the existing search test against a live query should still see Name equal to SongName for every record in the flat list. This fix keeps that property and extends it to records that previously lost their title.

@@ -2,8 +2,10 @@
  * Defines the song search call and the song record type shared by the other call definitions. The
  * parameters default to type "Songs", guts "0" and an empty ppOverride, so callers usually set
  * only query. This response expects a flat result list. Unlike the other responses, its setter
- * copies SongName into Name, because search records fill SongName while the other responses fill
- * Name.
+ * treats SongName as the main title, because search records fill SongName while the other
+ * responses fill Name. The setter makes both fields hold the same title: SongName wins when it is
+ * filled, and a record that only carries Name keeps it and has it copied into SongName, so no
+ * title is lost when one side is missing.
  */
 using System.Collections.Generic;
 
@@ -52,8 +54,8 @@
                 {
                     return _result;
                 }
-                // A null value, or a value with a null list, is stored as is and skips the copy,
-                // so result may be null afterwards.
+                // A null value, or a value with a null list, is stored as is and skips the title
+                // sync, so result may be null afterwards.
                 set
                 {
                     _result = value;
@@ -61,10 +63,12 @@
                     {
                         foreach (var r in _result.result)
                         {
-                            // The copy runs from SongName to Name, the opposite direction to the
-                            // playlist, popular and library responses. This way every record ends
-                            // up with both fields holding the same title.
-                            r.Name = r.SongName;
+                            // SongName is the main title here, the opposite of the playlist,
+                            // popular and library responses, which fill Name. SyncTitle copies
+                            // SongName into Name, but keeps a Name that arrives without a SongName
+                            // instead of wiping it, so every record ends up with both fields
+                            // holding the same title.
+                            r.SyncTitle();
                         }
                     }
                 }
@@ -78,7 +82,8 @@
 
         /// <summary>
         /// A single song record. Apart from BitRate and StreamKeyInfo, every field is kept as text,
-        /// so numeric values such as ids and counts must be parsed by the reader.
+        /// so numeric values such as ids and counts must be parsed by the reader. The title may
+        /// arrive in Name or in SongName depending on the call; SyncTitle makes both hold it.
         /// </summary>
         public class SearchArtistResult
         {
@@ -106,6 +111,10 @@
             public string Flags;
             public string IsLowBitrateAvailable;
             public string IsVerified;
+            /// <summary>
+            /// The title as filled by the playlist, popular and library calls. Search records
+            /// usually leave it empty and get it from SongName.
+            /// </summary>
             public string Name;
             public string Popularity;
             public string QueryAlbumClicks;
@@ -115,6 +124,10 @@
             public string Score;
             public string SongClicks;
             public string SongID;
+            /// <summary>
+            /// The title as filled by the search call. When it is empty but Name is filled,
+            /// SyncTitle copies Name into it.
+            /// </summary>
             public string SongName;
             public string SongPlays;
             public string SongVerified;
@@ -128,6 +141,23 @@
             public string TSAdded;
             public string TSAddedInt;
             public string Year;
+
+            /// <summary>
+            /// Makes Name and SongName hold the same title, with SongName as the main source. When
+            /// SongName is null or empty but Name is filled, Name is copied into SongName so the
+            /// title is kept; in every other case SongName is copied into Name.
+            /// </summary>
+            public void SyncTitle()
+            {
+                if (string.IsNullOrEmpty(SongName) && !string.IsNullOrEmpty(Name))
+                {
+                    SongName = Name;
+                }
+                else
+                {
+                    Name = SongName;
+                }
+            }
         }
     }
 }
